The cloud account tests only walk the happy paths, so several account rules can break without any test failing. A refused removal, a duplicate or mismatched registration, and an unknown address at sign-in are never exercised. Registering and editing a profile are not checked end to end either: nobody confirms the server holds the registered name or that the app shows a saved rename again. The error-reply check covers only two bodies, both with the same status code. Each of these cases should be pinned down, so that regressions in account handling show up here first.

The class drives the account flows through view models against the real server. Two of the app tests follow one shape: a fresh account from NewAccount, LogIn, OpenSettings, then one action and its assertions. Reading the cases side by side, most flows are only checked down their successful branch, and in several places the check stops at which page appears rather than what the server now holds.

RegisterLandsSignedIn taps SignUp and waits for the paired devices page's view model. That proves the app navigated. It does not prove the account was created with the entered details. The cheapest stronger check is already in the file: EditProfileRenamesOnTheServer reads Task.Run(UserManagement.GetUserProfileFromServer).Result.FirstName. After registering as "Reg", the same call should return "Reg". I reuse it exactly as written, because the Task.Run wrapper is what keeps the awaited call off the test thread before it blocks on Result.

EditProfileRenamesOnTheServer checks the server copy after saving, which is right. It never checks that the app shows the new name when the page is opened again, so a stale local cache would pass. After the server assertion I go back to the settings view model, select the EditProfileSetting again the same way as before, and wait for the reopened EditProfileViewModel's FirstName to read "Renamed". The server check stays where it is and stays first.

RemoveProfileEndsOnLogInAndTheAccountIsGone sets AlertAnswer to true and confirms the account disappears. Declining the alert is the opposite branch, and it is untested. If removal fired whatever the answer, nothing would catch it. The new case sets AlertAnswer to false explicitly rather than relying on whatever an earlier test left. It selects the removal setting, waits until an alert starting with "Remove Profile?" has been recorded, and asserts the settings view model is still the BindingContext of Shown(). It then reads the profile from the server and expects FirstName "Una". That name comes from the registration body NewAccount sends, so a surviving account must still report it.

I wait on the alert with WaitFor over Alerts.Any instead of asserting straight away. The existing removal test can assert Alerts directly only because TryLogIn first waits for the login page, which can appear only after the alert was answered. In the declined case nothing navigates, so there is no page change to wait on. The alert being recorded is the event that shows the choice was made. Alerts is probably cleared by each Launch, since the existing removal test treats it as per-run. If it were not, an alert left over from an earlier test could satisfy the wait early. That still has to be checked in the harness, but the Assert.Same and server checks would still run.

For sign-in, WrongPasswordFailsOnLogInThenRightOneSignsIn covers a known address with a bad password. The removal test shows that credentials for a deleted account get "Incorrect email or password.". An address that never existed should behave the same way, both so the message matches and so the app does not reveal which addresses are registered. The new case signs in with a freshly generated address that is never registered. It waits for MessageLabel, asserts that exact text, and asserts the login view model is still shown.

Registration over HTTP also needs its refusals covered. Today NewAccount builds the JSON body, posts it and asserts success in one place, so there is no way to post a registration that is expected to fail. I split it. One helper takes email, password and confirmation and returns the HttpResponseMessage. Another produces the fresh address, and the N-format comment moves with it. NewAccount keeps its name, signature and behaviour: it still posts "Una"/"User" with Pass twice and still fails the test on a refused registration. It now simply calls the two helpers. Returning the response after the using block has disposed the client is safe, because PostAsync by default reads the whole reply before completing, so the status code is already there. I say so in the comment that replaces the old "blocks on Result" one.

I could have written separate HttpClient posts inline in each new test. That would repeat the hand-built JSON three times, and the field names are the part most likely to drift. One builder keeps the body format identical to what NewAccount sends today, so no stored format or protocol changes.

With the helper, two server-only tests follow. The first registers an address through NewAccount, which must succeed, then registers it again with the same password and asserts the reply is not a success. For a fresh address the first post returns a success code. The second returns whatever non-success status the server uses. I assert only IsSuccessStatusCode being false, because the exact status for a conflict is the server's business and pinning it would make the test brittle.

The second test posts a fresh address with Pass and Pass plus "x" as the confirmation and expects refusal. It then posts the same address with matching passwords and expects success. That second step is the one that matters. It shows that a refused registration does not leave a half-made user holding the address, which would otherwise lock a real person out of signing up after a typo. These two tests do not call Run, because they need no app. They stay in the App collection, so they still run one at a time alongside the others, which does no harm.

The last test, AnErrorReplyWhoseBodyIsNotFlatJsonStillBecomesAnApiException, loops over two bodies with BadGateway only. That cannot tell a correct status copy from a constant. I turn it into a Theory whose InlineData rows carry both the status code and the body. The name stays, and the two existing pairs become the first two rows, so nothing is loosened. The new rows add a JSON array under BadRequest and plain text under InternalServerError. They also add an empty body under ServiceUnavailable and a truncated object, "{\"Message\":", under Unauthorized. None is flat JSON, so all fit the test's name.

Take the row ServiceUnavailable with "". Under the present lines it is never built. Under the new lines CreateApiException receives a 503 reply with empty content, and the assertion expects StatusCode ServiceUnavailable. A parser that only guards against HTML would probably trip on the empty or truncated body, and a method that always reports BadGateway would now fail.

The header comment says NewAccount registers directly over HTTP and that the last test needs no app. Both facts need adjusting. Registration now goes through the shared helper, and more than one test runs without the app, so I rewrite the paragraph. It now mentions the server read-backs, the server-only registration tests and the multi-code error-reply check. Nothing outside the class relies on these private helpers, and no existing assertion is removed or weakened: every current check still runs with its original values.

@@ -2,9 +2,11 @@
  * Drives the app's cloud account flows end to end against the server at CloudUrl. Each app test
  * runs inside Run, which launches the app through AppHarness and ends it even when the job fails,
  * and works the app through view models the way taps would. NewAccount registers a fresh address
- * directly over HTTP, so an account test starts from a user that no other test touches. LogIn and
- * OpenSettings then take the app to the page under test. The last test needs no app and checks
- * only how an error reply becomes an ApiException.
+ * directly over HTTP through Register, so an account test starts from a user that no other test
+ * touches. LogIn and OpenSettings then take the app to the page under test, and the server's copy
+ * of the profile is read back wherever a flow should have changed it or left it alone. The
+ * registration tests near the end talk to the server alone, and the last test needs no server
+ * either: it checks only how error replies of several codes and bodies become ApiExceptions.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,25 @@
     {
         const string Pass = "secret1";
 
+        /// <summary>
+        /// The N format gives 32 hex digits with no hyphens, so each call builds a new address.
+        /// </summary>
+        static string FreshAddress() => $"u{Guid.NewGuid():N}@example.com";
+
+        static HttpResponseMessage Register(string email, string password, string confirm)
+        {
+            string body = $"{{\"FirstName\":\"Una\",\"LastName\":\"User\",\"UserName\":\"{email}\",\"Password\":\"{password}\",\"ConfirmPassword\":\"{confirm}\"}}";
+            using var http = new HttpClient();
+            // This blocks on Result; PostAsync reads the whole reply, so its status code can still
+            // be read after the client is disposed.
+            return http.PostAsync(CloudUrl + "/api/Account/Register", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+        }
+
         static string NewAccount()
         {
-            // The N format gives 32 hex digits with no hyphens, so each call builds a new address.
-            string email = $"u{Guid.NewGuid():N}@example.com";
-            string body = $"{{\"FirstName\":\"Una\",\"LastName\":\"User\",\"UserName\":\"{email}\",\"Password\":\"{Pass}\",\"ConfirmPassword\":\"{Pass}\"}}";
-            using var http = new HttpClient();
-            // This blocks on Result, and the test fails here if the server refuses the
-            // registration.
-            Assert.True(http.PostAsync(CloudUrl + "/api/Account/Register", new StringContent(body, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+            string email = FreshAddress();
+            // The test fails here if the server refuses the registration.
+            Assert.True(Register(email, Pass, Pass).IsSuccessStatusCode);
             return email;
         }
 
@@ -93,6 +105,8 @@
             register.AcceptedEula = true;
             Tap(register.SignUp);
             ViewModel<PairedDevicesPageViewModel>();
+            // The account must exist on the server with the name that was entered.
+            Assert.Equal("Reg", Task.Run(UserManagement.GetUserProfileFromServer).Result.FirstName);
         });
 
         [Fact]
@@ -106,6 +120,17 @@
             Assert.Same(login, Shown().BindingContext);
             TryLogIn("driver@example.com", "driver123");
             ViewModel<PairedDevicesPageViewModel>();
+        });
+
+        [Fact]
+        public void AnUnknownAddressIsRefusedLikeAWrongPassword() => Run(() =>
+        {
+            // This address is never registered, and the reply must not differ from a wrong
+            // password on a known one.
+            var login = TryLogIn(FreshAddress(), Pass);
+            Assert.True(WaitFor(() => !string.IsNullOrEmpty(login.MessageLabel)));
+            Assert.Equal("Incorrect email or password.", login.MessageLabel);
+            Assert.Same(login, Shown().BindingContext);
         });
 
         [Fact]
@@ -133,6 +158,11 @@
             // The server's copy is checked, not the page; Task.Run keeps the awaited call off the
             // test thread before it blocks on Result.
             Assert.Equal("Renamed", Task.Run(UserManagement.GetUserProfileFromServer).Result.FirstName);
+            // Opening the page again must show the saved name, not a stale copy.
+            var settingsAgain = ViewModel<SettingsPageViewModel>();
+            Launcher.Run(() => Setting<EditProfileSetting>(settingsAgain).Selected());
+            var reopened = ViewModel<EditProfileViewModel>();
+            Assert.True(WaitFor(() => reopened.FirstName == "Renamed"));
         });
 
         [Fact]
@@ -152,15 +182,55 @@
         });
 
         [Fact]
-        public void AnErrorReplyWhoseBodyIsNotFlatJsonStillBecomesAnApiException()
-        {
-            // One body is an HTML page and the other is JSON with a nested object. Neither is flat
-            // JSON, yet each must still give an exception carrying the reply's status code.
-            foreach (var body in new[] { "<html>Bad Gateway</html>", "{\"Message\":\"m\",\"Detail\":{\"Code\":1}}" })
-            {
-                var reply = new HttpResponseMessage(System.Net.HttpStatusCode.BadGateway) { Content = new StringContent(body) };
-                Assert.Equal(System.Net.HttpStatusCode.BadGateway, IxsaTec.HttpRestService.CreateApiException(reply).StatusCode);
-            }
+        public void RemoveProfileDeclinedKeepsTheAccount() => Run(() =>
+        {
+            LogIn(NewAccount());
+            var settings = OpenSettings();
+            var remove = Setting<RemoveProfileSetting>(settings);
+            // This answers no to the removal confirmation alert, set here so the answer does not
+            // depend on which test ran before.
+            AlertAnswer = false;
+            Launcher.Run(remove.Selected);
+            // Nothing navigates after a refusal, so the recorded alert marks the choice as made.
+            Assert.True(WaitFor(() => Alerts.Any(a => a.StartsWith("Remove Profile?"))));
+            Assert.Same(settings, Shown().BindingContext);
+            Assert.Equal("Una", Task.Run(UserManagement.GetUserProfileFromServer).Result.FirstName);
+        });
+
+        [Fact]
+        public void RegisteringAnAddressTwiceIsRefused()
+        {
+            // The first registration succeeds inside NewAccount; the same address must not be
+            // accepted a second time, even with the same password.
+            string email = NewAccount();
+            Assert.False(Register(email, Pass, Pass).IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void RegisteringWithAMismatchedConfirmationIsRefusedAndLeavesNoAccount()
+        {
+            string email = FreshAddress();
+            Assert.False(Register(email, Pass, Pass + "x").IsSuccessStatusCode);
+            // A refused registration must not hold the address, so a correct one still succeeds.
+            Assert.True(Register(email, Pass, Pass).IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Bodies include an HTML page, JSON with a nested object, a JSON array, plain text, an
+        /// empty body and truncated JSON. None is flat JSON, yet each must still give an exception
+        /// carrying the reply's own status code.
+        /// </summary>
+        [Theory]
+        [InlineData(System.Net.HttpStatusCode.BadGateway, "<html>Bad Gateway</html>")]
+        [InlineData(System.Net.HttpStatusCode.BadGateway, "{\"Message\":\"m\",\"Detail\":{\"Code\":1}}")]
+        [InlineData(System.Net.HttpStatusCode.BadRequest, "[\"m\"]")]
+        [InlineData(System.Net.HttpStatusCode.InternalServerError, "Internal Server Error")]
+        [InlineData(System.Net.HttpStatusCode.ServiceUnavailable, "")]
+        [InlineData(System.Net.HttpStatusCode.Unauthorized, "{\"Message\":")]
+        public void AnErrorReplyWhoseBodyIsNotFlatJsonStillBecomesAnApiException(System.Net.HttpStatusCode code, string body)
+        {
+            var reply = new HttpResponseMessage(code) { Content = new StringContent(body) };
+            Assert.Equal(code, IxsaTec.HttpRestService.CreateApiException(reply).StatusCode);
         }
     }
 }
